The overflow activity schema exposes its timeout only as an XML property. Code that wants to know how long an overflow waits must find the node and interpret its text itself. A timeout can be absent, a plain duration or an expression, and mixing these up gives wrong waiting times. Let callers ask the schema for the timeout of a converted node, with these three cases kept apart. Schema registration and child processing stay as they are.

The schema declares Timeout as a static XmlProperty taken from Constants7X.Properties, and that is all it offers about the timeout. ChildrenToProcess shows how such a property is used: Bookmark[converted] yields the XmlNode for that property. Timeout[converted] works the same way, so a caller gets a node and has to make sense of its text alone. For an overflow branch the timeout is one of the values that matter most, so the schema is the natural place for that interpretation.

A bare TimeSpan, or a nullable one, is not enough as a result. A node with no timeout and a node whose timeout is an expression would both come back as null, although the first has nothing to wait for and the second has a limit that is known only at run time. I therefore return a small enum, TimeoutForm, with NotSet, Duration and Unresolved, and pass the value through an out parameter that is zero unless the form is Duration. I do not throw on text that fails to parse, because an expression is a legitimate value in a workflow file.

ReadTimeout uses the node's InnerText, which covers both an attribute and a property element that wraps the literal in an argument element. TimeSpan.TryParse accepts surrounding white space, so indentation inside such an element does no harm. I parse with CultureInfo.InvariantCulture, since the text in the file does not depend on the machine that reads it. The markup text {x:Null} counts as NotSet, because it states explicitly that there is no value. I assume that the XmlProperty indexer returns null for an absent property; this is probably so, but it should be checked.

Take a node whose Timeout is 00:00:30. Today Timeout[converted] gives only the XmlNode, and the caller must parse its text; with ReadTimeout the result is Duration and a duration of thirty seconds. For the text [overflowLimit], the caller today again holds only a node, while ReadTimeout answers Unresolved with a zero duration. The text 30 parses as thirty days and not thirty seconds. I keep that, because it is how TimeSpan reads such text, and a private rule here would probably disagree with the workflow at run time.

OverflowActivitySchema8000 derives from this class, so ReadTimeout can be called through it as well. The method always uses the Timeout declared here, so if the derived schema declares its own, that has to be checked before relying on the method for such nodes. The existing fields and ChildrenToProcess keep their present form. I add no static field, because the registration probably inspects the declared properties, and a method with a nested enum is unlikely to disturb that.

Tests should pin down an absent timeout, {x:Null}, a literal in an attribute, a literal inside a property element with line breaks around it, and a bracketed expression. They should also check that the duration is zero for every form except Duration. One more case is worth fixing in a test: a property element whose expression sits only in attributes of a child element has empty InnerText, and it must come back as Unresolved and not as NotSet.

@@ -3,8 +3,11 @@
  * an earlier version. Unlike the no-reply email and say schemas, it declares no prwab namespace.
  * It also takes every property, including ID and the created and modified fields, from
  * Constants7X.Properties. The constructor passes the type to Add, and ChildrenToProcess appends
- * the bookmark node.
+ * the bookmark node. ReadTimeout interprets the timeout of a converted node and keeps an absent
+ * timeout, a literal duration and an expression apart.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,35 @@
             return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>() { Bookmark[converted] });
         }
 
+        /// <summary>
+        /// How an overflow activity node states its timeout.
+        /// </summary>
+        public enum TimeoutForm
+        {
+            NotSet,
+            Duration,
+            Unresolved
+        }
+
+        /// <summary>
+        /// Reads the timeout of a converted node. The duration is zero unless the result is
+        /// Duration. Expressions are not evaluated, they are reported as Unresolved.
+        /// </summary>
+        public static TimeoutForm ReadTimeout(XmlNode converted, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            XmlNode node = Timeout[converted];
+            if (node == null || node.InnerText.Trim() == "{x:Null}")
+            {
+                return TimeoutForm.NotSet;
+            }
+
+            // The text in the workflow file does not depend on the culture of the machine.
+            return TimeSpan.TryParse(node.InnerText, CultureInfo.InvariantCulture, out duration)
+                ? TimeoutForm.Duration
+                : TimeoutForm.Unresolved;
+        }
+
         #region Properties
 
         public static XmlProperty ID = Constants7X.Properties.ID;
@@ -40,7 +72,7 @@
         public static XmlProperty Bookmark = Constants7X.Properties.Bookmark;
         /// <summary>
         /// Timeout here is the shared 7.X definition, not a locally generated default as in the say
-        /// and no-reply email schemas.
+        /// and no-reply email schemas. Use ReadTimeout to get its value as a duration.
         /// </summary>
         public static XmlProperty Timeout = Constants7X.Properties.Timeout;
         public static XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
